The boolean-required validation attribute lets a null value through. That is fine for a plain bool checkbox, which is never null. But it makes the attribute useless on a nullable bool field, where a question the user never answered arrives as null and is quietly accepted as valid. We want an opt-in setting, chosen by name on the attribute as TreatNullAsFalse, under which a missing answer is rejected the same way an explicit false is. Existing uses such as the agreement checkbox must behave exactly as they do today.

Today `BooleanRequiredAttribute.IsValid` returns `!(value is bool) || ((bool)value)`. A boxed false is the only value that fails. Anything that is not a bool passes, and null is not a bool, so null passes. The doc comment says this outright: `IsValid(false)` is false and `IsValid(null)` is true. On `AgreementModel.Agreementcheck` that is the right behaviour. The property is a non-nullable bool, so the binder always hands the attribute true or false, and the comment on that property explains why `Required` alone is not enough.

The gap shows up as soon as someone wants the same "must be accepted" rule on a `bool?`. A nullable answer has three states, and null means the user never answered. Under the current check, null slides through, because the `value is bool` test fails first and the whole expression becomes true. The attribute cannot express "an answer is required and it must be yes" unless the developer also stacks `Required` on top. Even then the two messages differ, and the agreement-style message never fires for the missing case.

I want this to be opt-in rather than a change to the default. The `IsValid` summary documents that null passes. Any other place the attribute is already used probably relies on that, for example a property that is legitimately absent on some forms. Flipping the default would silently change validation results for those callers. So I add a settable `TreatNullAsFalse` bool property. It defaults to false, the way every auto-property does, which keeps today's results for every existing annotation. Named properties on attributes are already how this one is configured, since `ErrorMessage` is set that way on `Agreementcheck`. A developer can write `[BooleanRequired(TreatNullAsFalse = true, ErrorMessage = "...")]` without a new constructor.

I considered putting this in `IsValid(object, ValidationContext)` and inspecting the property's declared type. The attribute could then decide on its own that a `bool?` target should reject null. That ties behaviour to reflection the attribute does not otherwise need, and it makes the rule implicit. An explicit flag is easier to read at the annotation site and easier to test.

The new `IsValid` checks for null first and returns `!this.TreatNullAsFalse`. It then falls through to the unchanged expression. Here is what the values give. With the flag unset, `IsValid(null)` returns true before and after, `IsValid(false)` returns false, and `IsValid(true)` returns true. With `TreatNullAsFalse = true`, `IsValid(null)` now returns false, and the message comes from `FormatErrorMessage` as before. `IsValid(true)` still returns true and `IsValid(false)` still returns false. A non-bool, non-null value such as a string still passes in both modes. I leave that as it is, because the flag is about a missing answer, not about misuse of the attribute on the wrong type.

The client rule from `GetClientValidationRules` stays as it is. The browser side probably validates the checked state of a checkbox, which has no null state. A nullable field would render as something else, so the server check is where the new setting takes effect. Adding a new client parameter would need a matching script adapter that I do not want to assume exists. The `ValidationType` string stays "booleanrequired", so existing markup and scripts keep working.

I also have to keep the comments true. The `IsValid` summary currently states flatly that null passes, so it has to mention the flag. The file header describes what the attribute does, so it gets one sentence saying that null passes unless the attribute is told to treat it as false. The comment on `Agreementcheck` stays accurate, because that property is a plain bool and the flag is not set there.

A test should pin down all six combinations. With the flag unset, null, true and false must give true, true and false. With the flag set, they must give false, true and false. A non-bool value should pass in both modes. A model-level test should confirm that a `bool?` property annotated with the flag reports the configured error message when it is left null.

@@ -2,7 +2,8 @@
  * Holds view-model data for plan quotas, subscription extras, agreement acceptance and ADSL
  * providers, plus a validation attribute that makes a bool field valid only when true. The
  * attribute checks on the server through IsValid and gives the browser a rule named
- * booleanrequired carrying the formatted message.
+ * booleanrequired carrying the formatted message. A null value passes unless the attribute is
+ * told to treat a missing answer as false, which suits nullable bool fields.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -74,11 +75,22 @@
     public class BooleanRequiredAttribute : ValidationAttribute, IClientValidatable
     {
         /// <summary>
-        /// Any non-bool value, null included, passes and only a boxed false fails: IsValid(false)
-        /// is false, IsValid(null) is true.
+        /// When true, a null value counts as not accepted and fails, so the attribute can guard a
+        /// bool? field whose answer was never given. Defaults to false, which lets null pass.
+        /// </summary>
+        public bool TreatNullAsFalse { get; set; }
+
+        /// <summary>
+        /// A boxed false always fails. Null fails only when TreatNullAsFalse is set; otherwise it
+        /// passes, as does any other non-bool value: IsValid(false) is false, IsValid(null) is true
+        /// unless TreatNullAsFalse is true.
         /// </summary>
         public override bool IsValid(object value)
         {
+            if (value == null)
+            {
+                return !this.TreatNullAsFalse;
+            }
             return !(value is bool) || ((bool)value);
         }
         /// <summary>
